The logical node class repeats itself. Copying the full name, group, edition and norm from the IEC 61850 description is written out three times, in both ways of setting up a node and again when loading from XML. The loop that adds the standard data objects exists twice, with one small difference in how dotted names are treated. A new descriptive field or a changed rule has to be applied in every copy, and one is easily missed. Each of these should live in one place. Trees, descriptive fields and loading must behave exactly as they do today.

Three methods here each call GetLogicalNode, test the result against null and then copy FullName, Group, Edition and Norm into sDescription, sGroup, sEdition and sNorm. The four assignments are identical everywhere; only the brace placement differs. Two of the three also walk cLPD.DataObjects and create a CdataObject for each accepted entry, again with the same calls in the same order.

The risk is drift. Other parts of the program read these fields: the status line shows sGroup, and the data set tab carries sNorm, sEdition and sDescription from one node to another. If someone adds a fifth field from the standard and updates only the two setup methods, a freshly created node has it and a node loaded from XML does not. Nothing in the code would point that out, because each copy is complete on its own.

The two loops look like plain duplicates but are not quite. The overload taking a name and xCheckNextSubnodes adds every data object that CheckConditionDO accepts, including dotted names. The parameterless overload also demands that cDO.Name contains no dot. That difference is deliberate as far as I can tell, since a comment in each place describes it, so I want it as an explicit argument instead of something found by comparing two loops by eye.

I considered having one overload call the other, which would be the shortest route. It does not work without changing results. The two-argument form sets Text and clears lProperties for "LLN0" even when the standard does not know the name, while the parameterless one returns before reaching that check. Together with the dotted names that makes several differences to smuggle through one signature, and callers such as the main tab rely on SetNewLogicalNode("LLN0", true) and SetNewLogicalNode("LPHD", true) as they are.

So I go for two small private methods. ApplyStandardDescription looks up the current sName, copies the four fields when there is a match, and returns the description or null. AddStandardDataObjects takes that description and a flag, xIncludeNested, and fills Nodes. Each caller keeps its own control flow, which is where the real differences are. Both methods are private, so no signature that other files use is affected.

Returning the description matters more than it may seem. Both setup methods need cLPD afterwards, one to decide whether to add children and the other to decide whether to leave early. A bool result would force a second lookup. Loading from XML needs only the fields, so there the return value is simply ignored, and an unknown name leaves the fields as they were, just as the present null test does.

Reading sName inside the helper is safe in the two-argument overload, even though its parameter hides the field of the same name. The assignment this.sName = sName stands just above the lookup, and the present code already reads this.sName at that point. In the other two methods the unqualified sName already is the field, so all three pass the same value to GetLogicalNode as before.

Take a description with two data objects whose option is "PICS_SUBST", one named "Mod" and one named "Mod.x". Today the two-argument overload with true adds both as children, and the parameterless one adds only "Mod". With the shared loop, the first passes true, so the dot test is skipped and both are added; the second passes false, IndexOf gives 3 for "Mod.x", the condition fails, and only "Mod" is added. SetNewDataObject receives the same name, entry and the values true and false either way.

Now take a name the standard does not know, say "ABCD", so that GetLogicalNode gives null. Under the present lines the two-argument overload sets Text to "ABCD", leaves the descriptive fields alone and adds nothing, while the parameterless overload returns at once. Under the new lines the helper returns null, the first still fails its cLPD != null test, and the second leaves through its own null check. The early return also still comes before the "LLN0" check, so lProperties is untouched on that path.

I keep the non-short-circuiting & in the filter. It looks like something to tidy, but switching to && would alter one corner: an entry with a null Name and a rejected option makes the parameterless overload throw today, and would then pass quietly. That is probably never present in the data, yet a refactor has no reason to decide it. Inside the right operand I do use ||, because the two-argument overload never looks at Name in its filter now and should not start to.

The line that sets lProperties to null for "LLN0" also appears in both setup methods, and I leave it. It is a single statement whose position relative to the early return carries meaning, and wrapping it would hide that for little gain. The comments next to the loops need some care too: the one about dotted names in the two-argument overload stays true, the remark about & moves to where the operator now lives, and the one about unknown names has to say which fields it means, since they are no longer assigned right beneath it.

A test should pin down the behaviour that sets the callers apart: the child count for both overloads against a description containing a dotted name, the descriptive fields after loading a known and an unknown name, and lProperties being null after either setup method for a known "LLN0". It also needs CGlobal.gframeOptions to be in place, probably, since the option check seems to depend on it. The order of children deserves an assertion as well; it follows cLPD.DataObjects today and does so afterwards.

@@ -48,31 +48,16 @@
             this.sName = sName;
             Text = sName;
 
-            CXML61850Description.CdesLogicalNode cLPD = CXML61850Description.GetLogicalNode(this.sName);
-
-            // If the name is not in the standard's description, these fields keep their current
-            // values and no data objects are added.
-            if (cLPD != null) {
-                sDescription = cLPD.FullName;
-                sGroup = cLPD.Group;
-                sEdition = cLPD.Edition;
-                sNorm = cLPD.Norm;
-            }
+            // If the name is not in the standard's description, the descriptive fields keep their
+            // current values and no data objects are added.
+            CXML61850Description.CdesLogicalNode cLPD = ApplyStandardDescription();
 
             //Add standard Data Objects
 
             if (xCheckNextSubnodes && cLPD != null) { // Only for LLN0 , add basic structure
                 // Every data object that passes CheckConditionDO becomes a child node, including
                 // dotted names, unlike the parameterless overload.
-                foreach (CXML61850Description.CdesDataObject cDO in cLPD.DataObjects)
-                {
-                    if (CheckConditionDO(cDO.Option))
-                    {
-                        CdataObject clsNewDataObject = new CdataObject();
-                        clsNewDataObject.SetNewDataObject(this.sName, cDO, true, false);
-                        Nodes.Add(clsNewDataObject);
-                    }
-                }
+                AddStandardDataObjects(cLPD, true);
             }
             //Do not Save properties for QB1 node in LLN0 logical node or add to list properties
             if (this.sName == "LLN0") lProperties = null;
@@ -83,28 +68,11 @@
         /// </summary>
         public void SetNewLogicalNode()
         {
-            CXML61850Description.CdesLogicalNode cLPD = CXML61850Description.GetLogicalNode(sName);
-            if (cLPD != null){
-                sDescription = cLPD.FullName;
-                sGroup = cLPD.Group;
-                sEdition = cLPD.Edition;
-                sNorm = cLPD.Norm;
-            }else{
-                return;
-            }
+            CXML61850Description.CdesLogicalNode cLPD = ApplyStandardDescription();
+            if (cLPD == null) return;
 
             // do only 1st recursion - at any data object
-            foreach (CXML61850Description.CdesDataObject cDO in cLPD.DataObjects)
-            {
-                // Both operands are always evaluated because & does not short-circuit. Names
-                // containing '.' are nested entries and are left out.
-                if (CheckConditionDO(cDO.Option) & cDO.Name.IndexOf('.') == -1)
-                {
-                    CdataObject cDAO = new CdataObject();
-                    cDAO.SetNewDataObject(sName, cDO, true, false);
-                    Nodes.Add(cDAO);
-                }
-            }
+            AddStandardDataObjects(cLPD, false);
             //Do not Save properties for QB1 node in LLN0 logical node or add to list properties
             if (sName == "LLN0") lProperties = null;
         }
@@ -122,6 +90,39 @@
             if (sOption == "M" | CGlobal.gframeOptions.chbxfrmOptions_DebugSelectAllDO.Checked |
                 sOption == "PICS_SUBST" | (sOption == "C1_STANDARD" && sName == "LLN0")) return true;
             return false;
+        }
+        /// <summary>
+        /// Copy the descriptive fields of the standard for the current sName
+        /// </summary>
+        /// <returns>Description from the standard, null if it does not know the name</returns>
+        private CXML61850Description.CdesLogicalNode ApplyStandardDescription()
+        {
+            CXML61850Description.CdesLogicalNode cLPD = CXML61850Description.GetLogicalNode(sName);
+            if (cLPD != null)
+            {
+                sDescription = cLPD.FullName;
+                sGroup = cLPD.Group;
+                sEdition = cLPD.Edition;
+                sNorm = cLPD.Norm;
+            }
+            return cLPD;
+        }
+        /// <summary>
+        /// Add the data objects of the standard as child nodes
+        /// </summary>
+        /// <param name="xIncludeNested">True if names containing '.' should be added too</param>
+        private void AddStandardDataObjects(CXML61850Description.CdesLogicalNode cLPD, bool xIncludeNested)
+        {
+            foreach (CXML61850Description.CdesDataObject cDO in cLPD.DataObjects)
+            {
+                // Both operands of & are always evaluated, it does not short-circuit.
+                if (CheckConditionDO(cDO.Option) & (xIncludeNested || cDO.Name.IndexOf('.') == -1))
+                {
+                    CdataObject cDAO = new CdataObject();
+                    cDAO.SetNewDataObject(sName, cDO, true, false);
+                    Nodes.Add(cDAO);
+                }
+            }
         }
         /// <summary>
         /// Create XML Node within XML document
@@ -202,14 +203,7 @@
             //Если у LN есть sLNPraefix, то он заместит значение, взятый из стандарта
             CiecClassProperty sLNPraefix;
 
-            CXML61850Description.CdesLogicalNode cLPD = CXML61850Description.GetLogicalNode(sName);
-            if (cLPD != null)
-            {
-                sDescription = cLPD.FullName;
-                sGroup = cLPD.Group;
-                sEdition = cLPD.Edition;
-                sNorm = cLPD.Norm;
-            }
+            ApplyStandardDescription();
 
             if (lProperties != null)
             {
